When a product setup reply is parsed, every tile view in it ends up in the resulting setup, including those the instrument marks as not visible. Code that only wants to show what the instrument shows has to filter the list itself. Let a caller ask for the visible tiles only when parsing a reply. Whichever way the reply is parsed, the caller should also be able to learn the numbers of its hidden tiles, so that a shortened list is not mistaken for a complete one. Existing callers must keep getting all tiles in the same order.

The constructor takes the reply bytes and a SpectrumFormat, and reads the whole setup in one pass. For the tiles it reads a count, loops that many times and adds each tile view to miniScanEzData. Visibility is the second thing read for a tile, and it is handed on as part of the view, but nothing in the parser acts on it. A hidden tile and a visible one are treated alike.

That is a reasonable default, because the setup then mirrors what the instrument sent. It is awkward for a caller that wants to present the tiles as the instrument does, since it has to know about the flag and filter afterwards. The parser already holds the flag and the tile number at the moment it decides to store the tile, so this is a natural place to offer the choice.

The main constraint is the one the header comment states: each parser call moves Offset on, so the order of reads must match the layout. Skipping a hidden tile as soon as its visibility is known would leave seven of its nine reads undone, and the next tile's number would then be taken from the middle of the hidden tile. So the choice must only affect whether a finished tile is stored, never whether it is read. I put the condition at the point where the tile is added to the list, after the tile view has been built. A hidden tile costs one short-lived object that way, which is a small price for leaving the reading sequence alone.

I make the choice an optional last constructor argument, visibleTilesOnly, with false as its default. The device command service builds this parameter from the bytes and the spectrum format and returns its ProductSetup; that call still compiles and still gets every tile. A second constructor would need either a copy of the reading sequence or a chain to a shared one, and a separate filtering method would leave ProductSetup itself holding the full list. One flag with a safe default is simpler than either.

A shortened list brings a problem of its own: by itself it does not tell that something was left out. A setup with no tiles and a setup whose tiles are all hidden would look the same. For that reason I also expose HiddenTileNumbers, in the order of the reply. I fill it in both modes, because the question of which tiles are hidden does not depend on whether their views are kept, and a property whose content changed with the flag would be harder to explain.

Take a reply with three tiles numbered 1, 2 and 3, where tile 2 is hidden. Today the list holds 1, 2 and 3. With the default it will still hold 1, 2 and 3, and HiddenTileNumbers will hold 2. With visibleTilesOnly set to true the list will hold 1 and 3, and HiddenTileNumbers will again hold 2. In each case twenty-seven reads are made for the tiles, so tile 3 is parsed from the same position whether or not tile 2 is kept.

The edges follow from the same rule. A count of zero skips the loop, so both lists are empty in either mode. If a reply has two tiles, 4 and 5, both hidden, the visible-only result is an empty tile list with 4 and 5 reported as hidden, which separates it from a setup that has no tiles at all. If every tile is visible, the two modes give the same list and there is nothing to report.

One risk deserves a written warning. A setup parsed with visible tiles only is not a full copy of what the instrument holds. If someone were to send it back as it is, the hidden tiles would probably be lost, though how setups are written is something I still have to check. I say so in the parameter's documentation, so that whoever picks the option knows it is meant for display. The header comment also needs a sentence, because it describes how the reply is read and should make clear that hidden tiles are read even when they are not kept.

A test should use a reply with a hidden tile between two visible ones and compare both modes. The useful assertion is on the tile after the hidden one: its number and tolerances must be identical in both results, which fails at once if anybody later turns the condition into an early skip. Beside that I would pin the two-argument call returning all tiles in reply order, the hidden numbers being the same in both modes, and the all-hidden case. Passing the option on from the service is a separate step, to be taken when a caller needs it.

@@ -2,7 +2,9 @@
  * Parses a product setup reply into an M3ApProductSetup. Fixed fields come first, then a spectrum
  * whose length comes from the caller's SpectrumFormat. Four XYZ triples and two light values
  * follow, and last comes a counted list of tile views. Each parser call moves Offset on, so the
- * order of reads must match the instrument's layout exactly.
+ * order of reads must match the instrument's layout exactly. A caller may ask for the visible
+ * tiles only. Hidden tiles are then still read in full, so that Offset moves on as usual, but they
+ * are left out of the resulting setup.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 using TelbeTro.Services;
@@ -13,7 +15,20 @@
 {
     internal class ProductSetupM3ApParameter : M3ApBaseParameter
     {
-        public ProductSetupM3ApParameter(byte[] bytes, SpectrumFormat spectrumFormat) : base(bytes)
+        /// <summary>
+        /// Parses a product setup reply.
+        /// </summary>
+        /// <param name="bytes">The reply as received from the instrument.</param>
+        /// <param name="spectrumFormat">The format that gives the length of the spectrum.</param>
+        /// <param name="visibleTilesOnly">
+        /// True to keep only the tiles that the instrument marks as visible. The setup is then meant
+        /// for display and is not a full copy of what the instrument holds, so do not write it back.
+        /// False, the default, keeps every tile.
+        /// </param>
+        public ProductSetupM3ApParameter(
+            byte[] bytes,
+            SpectrumFormat spectrumFormat,
+            bool visibleTilesOnly = false) : base(bytes)
         {
             var setupIndex = M3ApCommandParser.IntegerItem(Ascii, ref Offset);
             var setupLabel = M3ApCommandParser.StringItem(Ascii, ref Offset);
@@ -35,6 +50,8 @@
             // takes nine reads, so two tiles take eighteen.
             var miniScanEzTileCount = M3ApCommandParser.NibbleItem(Ascii, ref Offset);
             var miniScanEzData = new List<MiniScanEzDataView>();
+            // Collected in both modes, so a caller can tell a shortened tile list from a full one.
+            var hiddenTileNumbers = new List<byte>();
             for (int i = 0; i < miniScanEzTileCount; i++)
             {
                 // Each tile is read in this order: number, visibility, viewing mode, light source,
@@ -60,7 +77,17 @@
                     shadeBlock,
                     upperTolerance,
                     lowerTolerance);
-                miniScanEzData.Add(tileData);
+                if (!isTileVisible)
+                {
+                    hiddenTileNumbers.Add(tileNumber);
+                }
+
+                // Decide only here, after all nine reads of the tile. Skipping a hidden tile any
+                // earlier would leave Offset inside it and shift every tile that follows.
+                if (isTileVisible || !visibleTilesOnly)
+                {
+                    miniScanEzData.Add(tileData);
+                }
 
             }
 
@@ -79,8 +106,20 @@
                 customLight,
                 miniScanEzData);
             ProductSetup = productSetupData;
+            HiddenTileNumbers = hiddenTileNumbers;
         }
 
+        /// <summary>
+        /// The parsed setup. It holds every tile of the reply, or only the visible ones if the
+        /// caller asked for that.
+        /// </summary>
         public M3ApProductSetup ProductSetup { get; }
+
+        /// <summary>
+        /// Numbers of the tiles that the instrument marks as not visible, in the order of the reply.
+        /// Filled whether or not those tiles are kept in <see cref="ProductSetup"/>, and empty if
+        /// the reply has no hidden tile.
+        /// </summary>
+        public IReadOnlyList<byte> HiddenTileNumbers { get; }
     }
 }
